In the details list, a long entry name that does not fit its column still reacts as a link over the action labels to its right, so pointing at the second action can record the first one. Links also go dead, or appear in empty space, on the pixel line where two rows meet. The hand cursor and the recorded values should always match the cell and row under the pointer.

The hit test walks the columns of the matching row from left to right and stops being selective about cells once it measures text. For a blue subitem it takes the full MeasureString width and accepts any e.X between left and left plus that width. Nothing compares this with Columns[j].Width. A details list cuts text off at the column edge, so when the text in column 3 measures wider than its column, the area that reacts runs on underneath columns 4 and 5. Column 3 is tried first, so it wins there.

Suppose column 3 starts at 20 and is 200 wide, columns 4 and 5 are 40 wide each, and the name measures 300. With the pointer at 270, inside column 5, the present test sees 20 < 270 < 320 and reports a hit for j equal to 3. Since j is not 5, Action takes column 4's text whenever that one is blue, so the wrong action is recorded. With the width limited to the smaller of 300 and 200, column 3 ends at 220 and misses. If the labels measure about 28, column 4 reacts from 220 to 248 and misses too, and column 5 reacts from 260 to 288 and hits, so Action becomes column 5's text.

The second fault is in choosing the row. Both ends of the range are inclusive, so with rows 20 high, e.Y of 20 matches the row starting at 0 and also the one starting at 20. left is set once before the loop and grows by every column width, so the second row is tested with all its columns shifted right by the total width. Its real links do not react on that line, while blank space beyond the last column can. Excluding the bottom edge gives that pixel to the lower row only, and starting left afresh inside the loop means a row never inherits an offset from another.

I considered testing columns from right to left, so that the action labels win over an overflowing name. That still leaves the name reacting over a label that is not blue, and in the gap beside a short label. Making the whole cell react is simpler as well, but it turns the empty space after a short name into a link, which the present measuring deliberately avoids. Capping the width keeps short texts exactly as they are, because their measured width is already the smaller value.

The comments about left, the inclusive bounds and the hit area have to follow the new behaviour, and the one about Action can say plainly which cell decides. A test should pin down an overlong name with the pointer over each action column, once with column 4 blue and once with it black, a short name with the pointer just past its text, and the shared line between two rows, both over a link and to the right of the last column.

@@ -82,21 +82,22 @@
             FindForm().Cursor=Cursors.Default;
             if(Items.Count==0)return;
             
-            // left starts at the first item's left edge, and the column loop adds each column's
-            // width after each pass. Inside pass j it is the x where column j starts; for example,
-            // column 3 starts at left + 20, because columns 0 and 2 have zero width.
-            int left=Items[0].Bounds.Left;
             Font fontItem=new Font("宋体",9);
             Graphics g=System.Drawing.Graphics.FromHwnd(FindForm().Handle);
 
             for(int i=0;i<Items.Count;i++)
             {
-                // A row matches when e.Y lies within the item's bounds, with top and bottom both
-                // inclusive.
-                if(e.Y<Items[i].Bounds.Top || e.Y>Items[i].Bounds.Top+Items[i].Bounds.Height)
+                // A row matches when e.Y lies within the item's bounds, with the top inclusive and
+                // the bottom exclusive: the bottom edge is already the top line of the next row.
+                if(e.Y<Items[i].Bounds.Top || e.Y>=Items[i].Bounds.Top+Items[i].Bounds.Height)
                 {
                     continue;
                 }
+                // left starts at the row's left edge, and the column loop adds each column's width
+                // after each pass. Inside pass j it is the x where column j starts; for example,
+                // column 3 starts 20 pixels after the row's left edge, because columns 0 and 2
+                // have zero width.
+                int left=Items[i].Bounds.Left;
                 for(int j=0;j<Columns.Count;left+=Columns[j].Width,j++)
                 {
                     if(!(j==3 || j==4 || j==5))
@@ -108,19 +109,23 @@
                     if(Items[i].SubItems[j].ForeColor==Color.Blue)
                     {
                         // The hit area is the text's size in a 9-point font, measured from the
-                        // row's top and the column's left, not the whole cell.
+                        // row's top and the column's left, not the whole cell. Text wider than its
+                        // column is cut off on screen, so the hit area ends at the column's right
+                        // edge and never reaches into the next columns.
                         SizeF strsize=g.MeasureString(Items[i].SubItems[j].Text,fontItem);
+                        float hitWidth=Math.Min(strsize.Width,Columns[j].Width);
                         if(e.Y>Items[i].Bounds.Top+strsize.Height)
                             FindForm().Cursor=Cursors.Default;
                         else
                         {
-                            if(e.X>left && e.X<left+strsize.Width)
+                            if(e.X>left && e.X<left+hitWidth)
                             {
                                 FindForm().Cursor=Cursors.Hand;
                                 ZenmetorID=Items[i].SubItems[2].Text;
                                 ZenmetorMC=Items[i].SubItems[3].Text;
-                                // Action comes from the link column under the pointer; over column 3
-                                // it is column 4 when that is a link, otherwise column 5.
+                                // Action belongs to the cell under the pointer: columns 4 and 5
+                                // give their own text, and column 3 gives column 4's when that is
+                                // a link, otherwise column 5's.
                                 if(j!=5 && Items[i].SubItems[4].ForeColor==Color.Blue)
                                     Action=Items[i].SubItems[4].Text;
                                 else
